The settings file is written in two places, the defaults writer and the saver, and both repeat the same opening: writer settings, creating the file, the XML declaration, the root element, the two header comments and the Settings element. The two copies can drift apart, so the defaults file and a saved file could end up with different layouts. The opening should exist once, with both writers behaving exactly as they do today.

CreateDefaultSettings and SaveESettings each build an XmlWriterSettings with Indent set to true and call XmlWriter.Create on ESettingsFilePath. Each then writes the start of the document, the Details.ESettingsRoot element, the two Details header comments and the opening "Settings" element. Only after that do they differ: one writes fixed defaults, the other writes the current property values. The comment in SaveESettings already says it "uses the same writer settings, root element and header comments as CreateDefaultSettings", but nothing enforces that. It holds only while someone keeps two hand-copied blocks in step. The copies have already drifted in their comments, since only the defaults copy explains that LoadESettings skips comments and ignores the root name.

I plan to move that shared opening into one private method that creates the writer, writes everything up to and including the opened Settings element, and returns the writer. Each caller keeps its own attribute list, WriteEndElement, WriteEndDocument, Flush and Close. I also considered one method that takes a callback for the attributes, so the closing sequence is shared as well. That would rebuild both methods around a delegate, though, and the closing is only four standard calls. The part worth sharing is the file-specific part: the root name, the headers and the element name that LoadESettings searches for.

The error handling has to stay as it is. The new call sits inside each existing try block, in the same position XmlWriter.Create had. A failure to create the file still lands in the empty catch in CreateDefaultSettings and in the message box in SaveESettings. Directory.CreateDirectory stays outside the try, before the call, so the folder exists before the file is created. Nothing public changes: the attribute names, their order, the KeyNumber handling and the access-rule step after Close are all left alone. The comment in SaveESettings about sharing the layout needs rewording, because sharing is now a fact rather than a promise. The Details and LoadESettings notes move into the new method's comments.

For example, with defaults written to an empty settings path, today's output starts with the declaration, then the root element, the two indented header comments and a Settings element holding LicKey="" first. The refactored code produces byte-for-byte the same start, because the same calls run in the same order with the same Indent setting. A later SaveESettings call also produces the same opening as before, followed by the in-memory values. If a third header comment is ever added in one place, both files get it, where today only one writer would.

A test should write defaults into a temporary path, then save, and check that both files have the same root name, header comments and Settings element. It should also check that loading each of them gives the same property values as before.

@@ -459,6 +459,33 @@
         }
 
         /// <summary>
+        /// Creates or truncates the file at ESettingsFilePath with indented output and writes
+        /// everything before the first setting: the XML declaration, the root element, the two
+        /// header comments and the opened Settings element. CreateDefaultSettings and
+        /// SaveESettings both start here, so their files share one layout. The caller writes the
+        /// attributes, ends the document, and flushes and closes the writer.
+        /// </summary>
+        private XmlWriter OpenSettingsWriter()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+
+            XmlWriter w = XmlWriter.Create(ESettingsFilePath, settings);
+
+            w.WriteStartDocument();
+            // The root element name and the two header comments come from Details.
+            // LoadESettings skips comments and never checks the root name; it only looks for
+            // the Settings element.
+            w.WriteStartElement(Details.ESettingsRoot);
+            w.WriteComment(Details.ESettingsHeader1);
+            w.WriteComment(Details.ESettingsHeader2);
+
+            // Every setting is an attribute of this single element.
+            w.WriteStartElement("Settings");
+            return w;
+        }
+
+        /// <summary>
         /// Writes a complete settings file of fixed defaults, overwriting any file already at
         /// ESettingsFilePath. It then widens access on the App.LocalAppPath folder. It does not set
         /// any property itself; the constructor loads them from the new file right after.
@@ -472,24 +499,12 @@
 
             try
             {
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = true;
-
                 // Creates the file or truncates an existing one. From here on, any exception jumps
                 // to the empty catch below, which shows no message, unlike SaveESettings.
-                XmlWriter w = XmlWriter.Create(ESettingsFilePath, settings);
-
-                w.WriteStartDocument();
-                // The root element name and the two header comments come from Details.
-                // LoadESettings skips comments and never checks the root name; it only looks for
-                // the Settings element.
-                w.WriteStartElement(Details.ESettingsRoot);
-                w.WriteComment(Details.ESettingsHeader1);
-                w.WriteComment(Details.ESettingsHeader2);
-
-                // Every setting is an attribute of this single element. Attribute order does not
-                // matter to LoadESettings, which looks each one up by name.
-                w.WriteStartElement("Settings");
+                XmlWriter w = OpenSettingsWriter();
+
+                // Attribute order does not matter to LoadESettings, which looks each one up by
+                // name.
                 w.WriteAttributeString("LicKey", "");
                 w.WriteAttributeString("SetDone", "False");
                 w.WriteAttributeString("DalteviaVersion", "3.3.2.0");
@@ -708,20 +723,10 @@
 
             try
             {
-                // Uses the same writer settings, root element and header comments as
-                // CreateDefaultSettings, so saved files have the same layout as the defaults file.
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = true;
-
-                //Create the XmlWriter object and write some comments and text.
-                XmlWriter w = XmlWriter.Create(ESettingsFilePath, settings);
-
-                w.WriteStartDocument();
-                w.WriteStartElement(Details.ESettingsRoot);
-                w.WriteComment(Details.ESettingsHeader1);
-                w.WriteComment(Details.ESettingsHeader2);
-
-                w.WriteStartElement("Settings");
+                // Opens the file through OpenSettingsWriter, as CreateDefaultSettings does, so
+                // saved files have the same layout as the defaults file.
+                XmlWriter w = OpenSettingsWriter();
+
                 w.WriteAttributeString("LicKey", LicKey);
                 // Convert.ToString on a bool gives True or False, the same form
                 // CreateDefaultSettings writes and Convert.ToBoolean reads back.
